The settings are written as if every build were Android, but the game also ships on iOS and has an App Store link. An iOS build reports itself to the notice, ad-type and data-transfer server as "android". It uses the Android Unity Ads game ID, although Unity Ads issues one ID per store. Nothing gives "the store page for this build" for rating links either. The values that differ by platform should follow the build target automatically, without hand edits before each store submission. Android builds must behave and report exactly as they do today.

Today the class is a flat list of compile-time constants, and none of them knows which platform it is compiled for. OS_NAME is the literal "android". DEFAULT_SERVER_PARAM embeds it, and so do SERVER_NOTICE_URL, SERVER_ADTYPE_URL and the two data-transfer URLs, since each of those is root plus that query string, with a path in between for all but the notice URL. An iOS build therefore sends osname=android on every request. The osname parameter exists so the server can tell builds apart, so today it can only ever see one platform. The ad-type endpoint especially probably answers per osname, which means iOS players get the Android answer.

The same blind spot shows elsewhere. IOS_STORE_URL and AN_STORE_URL both exist, but nothing picks the one that matches the running build. Every place that wants to send the player to a store to rate the game has to make that choice itself. UNITYADS_ID holds a single game ID. Unity Ads issues separate game IDs for the Apple and Google stores, so one value cannot serve both builds.

I want the platform check to live in exactly one place. Unity defines UNITY_IOS when the build target is iOS. I could wrap each differing constant in its own #if UNITY_IOS / #else block, but that repeats the directive three or four times, and a later value could easily be split in one place and forgotten in another. Instead I introduce a const bool IS_IOS, set by a single #if next to the other environment constants, just under IOS_STORE_ID in the same block as DEBUG_MODE, which is already a const bool flag. C# allows the conditional operator in constant expressions when every operand is constant. So OS_NAME becomes IS_IOS ? "ios" : "android", and the dependent values are written the same way while remaining real constants. DEFAULT_SERVER_PARAM and every URL built from it stay const and keep working unchanged in callers such as the data-transfer requests.

I also considered making OS_NAME a static readonly field that reads Application.platform at runtime. That would break the whole chain: DEFAULT_SERVER_PARAM and the server URLs are const and can only concatenate other constants. It would also report the editor's own platform instead of the chosen build target. The preprocessor route keeps everything compile-time, matching the header comment's promise that nothing here runs. The header gets a short addition explaining that platform-dependent values all derive from IS_IOS.

For the store, I add STORE_URL as IS_IOS ? IOS_STORE_URL : AN_STORE_URL. IOS_STORE_URL and AN_STORE_URL stay as they are, because SHARE_URL_TEXT still needs both. Shared text is read on someone else's phone, so it should keep listing both stores whatever the sender plays on. I extend that comment so nobody "fixes" it to use STORE_URL. Next to the review dialog labels I note that the rating choice belongs with STORE_URL.

For Unity Ads, the existing value becomes UNITYADS_ANDROID_ID, and a UNITYADS_IOS_ID slot sits next to it. UNITYADS_ID remains the name callers use, now resolving to whichever ID fits the build. On Android it holds exactly the string it holds today. I leave the other ad network identifiers alone, because I have no grounds to say how those networks split their IDs.

Two examples. On an Android build, DEFAULT_SERVER_PARAM is "?appid=shibainu&osname=android&version=2.6" now and after the change. SERVER_ADTYPE_URL stays root + "adType_index?appid=shibainu&osname=android&version=2.6". STORE_URL equals AN_STORE_URL, and UNITYADS_ID is the same string as before. On an iOS build the query is currently also "...&osname=android&version=2.6". With the change it becomes "?appid=shibainu&osname=ios&version=2.6", the ad-type URL ends in "osname=ios&version=2.6", and STORE_URL equals IOS_STORE_URL.

Edge cases. In the editor with the build target switched to iOS, UNITY_IOS is defined, so play mode reports "ios"; that matches the target being prepared, which I think is right. Every target other than iOS, including desktop, falls to the Android branch, which keeps today's behaviour for anything not explicitly iOS. Because IS_IOS is const, a caller writing if (Define.IS_IOS) gets unreachable-code warnings, exactly as DEBUG_MODE already causes, so this adds no new kind of noise. The server side probably still has to be checked to make sure it accepts "ios" as an osname. Android requests are byte-for-byte the same, so nothing that relies on them changes.

A test should build or compile once per target and pin down the composed strings. On Android, DEFAULT_SERVER_PARAM, OS_NAME and UNITYADS_ID must equal today's literals exactly. On iOS, osname must be "ios", and STORE_URL must equal IOS_STORE_URL while SHARE_URL_TEXT still contains both store URLs.

@@ -2,6 +2,10 @@
  * Compile-time settings shared across the game: app identity, default names, ad network
  * identifiers, reward and timing numbers, server URLs and dialog labels. Other classes read them
  * as Define.NAME, and nothing here runs.
+ *
+ * A few values depend on the build target. They are all derived from IS_IOS, which is the only
+ * place that checks UNITY_IOS; any other target, including the editor switched to Android or a
+ * desktop platform, gets the Android values.
  */
 using UnityEngine;
 
@@ -12,6 +16,15 @@
     public const string BUNDLE_VERSION = "2.6";
     public const string APP_ID = "shibainu";
     public const string IOS_STORE_ID = "YOUR_IOS_STORE_ID";
+    /// <summary>
+    /// True only when the project is compiled for iOS. Being a const, it can feed other constants
+    /// below, so the platform check is written once instead of in every place that differs.
+    /// </summary>
+#if UNITY_IOS
+    public const bool IS_IOS = true;
+#else
+    public const bool IS_IOS = false;
+#endif
 
     //ゲーム初期定義
     public const string DEFAULT_PLAYER_NAME = "柴犬";
@@ -19,7 +32,13 @@
     public const string CURRENCY = "pt";
 
     //広告定義
-    public const string UNITYADS_ID = "YOUR_UNITY_ADS_GAME_ID";
+    /// <summary>
+    /// Unity Ads hands out one game ID per store. The existing ID stays the Android one, the iOS
+    /// build reads its own, and UNITYADS_ID keeps giving callers whichever fits the build.
+    /// </summary>
+    public const string UNITYADS_ANDROID_ID = "YOUR_UNITY_ADS_GAME_ID";
+    public const string UNITYADS_IOS_ID = "YOUR_UNITY_ADS_IOS_GAME_ID";
+    public const string UNITYADS_ID = IS_IOS ? UNITYADS_IOS_ID : UNITYADS_ANDROID_ID;
     public const string IMOBILE_PARTNER_ID = "YOUR_IMOBILE_PARTNER_ID";
     public const string IMOBILE_MEDIA_ID = "YOUR_IMOBILE_MEDIA_ID";
     public const string IMOBILE_DIALOG_SPOT_ID = "YOUR_IMOBILE_DIALOG_SPOT_ID";
@@ -32,11 +51,16 @@
     public const int WALK_INTERVAL_HOUR = 12;
 
     //サーバー送信定義
-    public const string OS_NAME = "android";
+    /// <summary>
+    /// Reported to the server as osname, so notices, ad types and data transfer can be told apart
+    /// per platform. Follows the build target through IS_IOS.
+    /// </summary>
+    public const string OS_NAME = IS_IOS ? "ios" : "android";
     public const string SERVER_NOTICE_ROOT_URL = "https://notice.example/";
     /// <summary>
     /// Shared query string: every server URL below is root + path + this string, so callers add
-    /// their own parameters with "&amp;".
+    /// their own parameters with "&amp;". Because OS_NAME is part of it, the URLs of the iOS and
+    /// Android builds differ only in the osname value.
     /// </summary>
     public const string DEFAULT_SERVER_PARAM = "?appid="+ APP_ID +"&osname=" + OS_NAME + "&version=" + BUNDLE_VERSION;
     /// <summary>
@@ -55,11 +79,21 @@
     public static string POLICY_URL = "https://www.publisher.example/static/PrivacyPolicy.html";
     public const string IOS_STORE_URL = "https://itunes.apple.com/cn/app/id" + IOS_STORE_ID;
     public const string AN_STORE_URL = "https://play.google.com/store/apps/details?id=jp.co.garverel.shibainu";
+    /// <summary>
+    /// The store page of the platform this build runs on, for links that should open where the
+    /// player can install or rate the game: the App Store on iOS, Google Play everywhere else.
+    /// </summary>
+    public const string STORE_URL = IS_IOS ? IOS_STORE_URL : AN_STORE_URL;
     public const string SHARE_TEXT = "我们家的[p1]长这么大了。";
     /// <summary>
-    /// Built from the two store URLs at compile time, one per line.
+    /// Built from the two store URLs at compile time, one per line. It keeps both on every
+    /// platform, since the shared text is read on other people's devices, not this one.
     /// </summary>
     public const string SHARE_URL_TEXT = "[iPhone] " + IOS_STORE_URL + "\n" + "[Android] " + AN_STORE_URL;
+    /// <summary>
+    /// Review request dialog. The first choice asks for a rating, so it belongs with STORE_URL,
+    /// which opens the store page of the running build.
+    /// </summary>
     public const string REVIEW_DIALOG_TITLE = "感谢您的陪伴！";
     public const string REVIEW_DIALOG_BODY = "如果您喜欢这个游戏并且有时间的话，希望您能给予我们评价。\n1分钟就可以完成！";
     public const string REVIEW_DIALOG_SELECT_TEXT_1 = "评价";
